The end-of-round results always appear in a fixed staged sequence. Height, stars, score, their "new best" badges and the flowers line come up one after another, and the last item only starts fading in 1.5 s after the round ends. A player who taps the screen to hurry it along gets nothing; they have to wait out the whole sequence on every round. A tap or click while the results are still appearing should show everything at once, with the earned badges and at full opacity. The tap that ended the round must not skip the reveal by accident.

When the game state becomes Ended, `GameStateChangedHandler` activates the menu, submits the score, fills the texts through `UpdateUI` and starts the `ShowScore` coroutine. `ShowScore` hides the three result texts and their badges, then brings them back on a fixed timeline. Height appears at 0.3 s and its badge at 0.4 s, stars at 0.7 s and 0.8 s, score at 1.1 s and 1.2 s, and the flowers line begins its fade at 1.5 s. Each text fades in over 0.2 s through `DOFade`. Nothing can shorten this. The coroutine is started without keeping a handle, so only deactivating the object can stop it before it finishes.

The only input the menu reacts to outside its buttons is Cancel. It is read in `LateUpdate` and also through the `InputActionHandler` observer, and both lead to `OnMainMenu`. During the reveal `animating` is already false, so Cancel and the buttons still work. A plain tap on empty screen does nothing, and that is exactly the gesture a player makes when they want the numbers now.

To skip, I first need to know whether a reveal is running. I keep the `Coroutine` that `StartCoroutine` returns in a field, and a null value means every result is already shown. `ShowScore` clears the field as its last step after starting the flowers fade. `GameStateChangedHandler` clears it when the state leaves Ended, because `SetActive(false)` has already stopped the coroutine and the handle would otherwise be stale. If the handler ever runs for Ended while a reveal is still going, it stops the old coroutine before it starts a new one, so two timelines never run over the same texts.

Finishing early needs the round report, because the badges depend on `isBestHeight`, `isBestStars` and `isBestScore`. I store the report in a field next to the handle. The texts themselves need no work: `UpdateUI` has already written height, stars and score. `StartCoroutine` runs `ShowScore` synchronously up to its first `yield`, and that part writes the flowers string with its optional " +N" bonus. By the time any later frame can ask for a skip, every string is final. Only visibility and alpha are left to fix.

The new `FinishReveal` stops the coroutine, clears the handle, activates the three result texts and sets each badge from the stored report. For all four texts it also kills any running tween and sets alpha to 1. Killing the tween matters. If the skip lands at 0.35 s, the height fade is only partly done. If I set alpha to 1 and left the tween alive, it would keep writing its interpolated values until 0.5 s. That would look harmless, but it is wrong in principle, and the flowers text would be worse. Its alpha was set to 0 and its fade has not started, so I only need the alpha write there. `DOKill` on a component comes from DOTween, which the file already imports, and `SetA` is the same colour helper the file uses to zero the alpha. I do not activate the flowers text. The coroutine never deactivates it, it only fades it, so forcing it active could change a state that the scene decides.

I considered two other triggers. One is to reuse Cancel, but Cancel already means "leave to the main menu". Giving it a second meaning during the first 1.5 s would surprise players who press it to leave. The other is the `InputActionType` messages, but the only action this file handles is Cancel, and I would be guessing at which other action means "tap". `Input.GetMouseButtonDown(0)` is standard Unity and also fires for touches on mobile through mouse simulation. It fits next to the `Input.GetButtonUp("Cancel")` check that `LateUpdate` already makes. The skip check goes before the Cancel check, so the Cancel path behaves exactly as it does today.

One edge case needs a guard. The round may well end because of a tap, for example the player's last jump. In that frame the state changes, the menu becomes active, and `LateUpdate` would see `GetMouseButtonDown(0)` still true and skip the reveal at once. To prevent this, I record `Time.frameCount` when the reveal starts and accept a skip only on a later frame. Only a fresh press after the results screen appears counts.

A tap that lands on the Restart or Main Menu button during the reveal now also finishes the reveal. The button still does its job, because the skip does not touch `animating` and does not swallow the click. The player leaves the screen anyway, so showing the numbers for a moment first does no harm. A second tap after the reveal ends finds the handle null and does nothing, so the skip runs at most once per round.

Take a round that ends with height 42, stars 7, score 300, a new best height only, and 12 flowers plus 3 bonus. Suppose the player taps 0.5 s after the menu appears. Today, at that moment the height text is fully visible and its badge is shown, while stars, score and flowers are still hidden. They appear at 0.7 s, 1.1 s and 1.5 s, with "x12 +3" opaque only at about 1.7 s. With the change, the same tap shows "42", "7", "300" and "x12 +3" at full alpha at once, with the height badge on and the stars and score badges off. Now suppose the player does not tap. The coroutine runs to the end, clears the handle at 1.5 s, and the flowers fade completes at about 1.7 s as before.

The timeline summary on `ShowScore` should say that a tap can cut the sequence short, so I extend that comment. The note in `LateUpdate` about the `animating` guard stays true as written. The new check does not call `OnMainMenu` and does not read or set `animating`.

Nothing a caller uses changes. The scene setup still wires `OnToggleSound`, `OnRestart`, `OnMainMenu` and the serialized `soundButton`, and those keep their signatures and behaviour. The new fields are private and unserialized, so the scene builder's `Set` calls are unaffected. The round test that reads the sound toggle's state still sees the same value from `UpdateUI`.

A play-mode test should pin down several things. Entering Ended and clicking on a later frame, before 0.3 s, should make all three result texts active at alpha 1, and the flowers text should have alpha 1. The badges should match the report's best flags. A press in the same frame the state changes must not skip anything. With no input at all, a text should still be hidden at 0.2 s and the full sequence should finish as before. Leaving Ended mid-reveal and entering it again should start a clean reveal that can itself be skipped.

@@ -38,6 +38,15 @@
 	[SerializeField]
 	private ToggleImageButton soundButton;
 
+	// The running reveal, or null once every result is shown.
+	private Coroutine revealRoutine;
+
+	// The report being revealed, kept so a skipped reveal can still show the earned badges.
+	private ProfileManager.RoundReport revealedReport;
+
+	// The frame the reveal started in, so the tap that ended the round does not also skip it.
+	private int revealStartFrame;
+
 	private void Start()
 	{
 		// Applies the current state at once, since the observer only reports later changes. This
@@ -118,6 +127,12 @@
 
 	private void LateUpdate()
 	{
+		// A tap or click while the results are still appearing shows them all at once.
+		if (revealRoutine != null && Time.frameCount > revealStartFrame && Input.GetMouseButtonDown(0))
+		{
+			FinishReveal();
+		}
+
 		// Runs only while the object is active, that is, in the Ended state. The animating guard
 		// in OnMainMenu keeps this and InputActionHandler from both acting.
 		if (Input.GetButtonUp("Cancel"))
@@ -139,14 +154,28 @@
 			Game.Achievements.GameEndedHandler(roundReport);
 
 			UpdateUI(roundReport);
-			StartCoroutine(ShowScore(roundReport));
+
+			if (revealRoutine != null)
+			{
+				StopCoroutine(revealRoutine);
+			}
+
+			revealedReport = roundReport;
+			revealStartFrame = Time.frameCount;
+			revealRoutine = StartCoroutine(ShowScore(roundReport));
 			animating = false;
+		}
+		else
+		{
+			// Deactivating the object has already stopped any running reveal.
+			revealRoutine = null;
 		}
 	}
 
 	/// <summary>
 	/// Timeline: height at 0.3 s with its badge at 0.4 s, stars at 0.7 s and 0.8 s, score at 1.1 s
-	/// and 1.2 s, flowers at 1.5 s. Each fades in over 0.2 s.
+	/// and 1.2 s, flowers at 1.5 s. Each fades in over 0.2 s. A tap or click on a later frame
+	/// than the one the reveal started in cuts the sequence short through FinishReveal.
 	/// </summary>
 	private IEnumerator ShowScore(ProfileManager.RoundReport roundReport)
 	{
@@ -205,5 +234,36 @@
 		yield return new WaitForSeconds(0.3f);
 
 		flowersText.DOFade(1f, fadeInDuration);
+
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends the reveal early: every result and earned badge appears at once at full opacity.
+	/// </summary>
+	private void FinishReveal()
+	{
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+
+		heightText.gameObject.SetActive(true);
+		starsText.gameObject.SetActive(true);
+		scoreText.gameObject.SetActive(true);
+
+		ShowOpaque(heightText);
+		ShowOpaque(starsText);
+		ShowOpaque(scoreText);
+		ShowOpaque(flowersText);
+
+		newBestHeight.SetActive(revealedReport.isBestHeight);
+		newBestStars.SetActive(revealedReport.isBestStars);
+		newBestScore.SetActive(revealedReport.isBestScore);
+	}
+
+	private static void ShowOpaque(Text text)
+	{
+		// Drops any fade still running, so it cannot pull the alpha back down.
+		text.DOKill();
+		text.color = text.color.SetA(1f);
 	}
 }
